Setting up the tire smoke material repeats the same "only if the shader has this property" check on every line, and each line spells the property name twice. A mismatch between the two names would silently skip a setting or write to the wrong one. State the check once, for both the initial setup and the per-frame lighting tint, with the smoke looking exactly as it does today.

The smoke material can end up on one of several shaders, and they do not all declare the same properties, so almost every write is guarded by HasProperty. Today that guard is written out by hand ten times during setup and twice more where the lighting colour is applied. Each of those twelve lines names its property twice, once in the check and once in the setter. If the two strings ever drift apart, nothing fails loudly: the setting is skipped on a shader that supports it, or a write goes to a property that was never checked. The repetition also buries what matters, which is the list of names and values.

I want the rule in one place, with the property name passed once. Two small instance methods cover it, one for colours and one for numbers, because those are the only kinds of value being guarded. They work on _driveSmokeMaterial directly, since both callers only ever touch that material. I considered a table of names and values walked in a loop, but it would need separate handling for the two colours and would not help the lighting code, which computes its colours as it goes. Plain calls keep the order of writes and read like the present code.

The one detail to watch is that _SrcBlend, _DstBlend and _ZWrite currently go through SetInt while the others use SetFloat. Unity's SetInt writes these as float material values, so sending them through the number method should store the same thing, and a third method just for integers would add bulk without any benefit. The _SoftParticleFadeParams vector is set without a guard today, and I leave it that way: guarding it could change what reaches the shader, and that is not the aim here. The keyword calls and the RenderType tag have no property check to share, so they stay as they are too.

Take a shader that declares _SrcBlend but not _InvFade. At present the first check passes and SetInt writes 5, the value of SrcAlpha, while the second check fails and 1.25 is never written. With the shared methods, _SrcBlend gets 5 through SetFloat and _InvFade is still skipped. For the tint, a lighting colour of (0.8, 0.6, 0.4) gives a _TintColor of (0.4, 0.3, 0.2) with alpha 0.5 both before and after, and _Color receives the lighting value unchanged, each only where the property exists.

A useful check would build the material on each candidate shader and compare the ten guarded properties, where present, with the values they hold now, paying particular attention to the two blend factors and _ZWrite. It should also apply one known lighting colour and confirm the halved tint, and confirm that a shader without _TintColor or _Color is left alone with no warning from Unity. Both new methods are private and nothing else has to call them, so callers should notice no difference.

@@ -284,16 +284,16 @@
             // The candidate shaders expose different properties, so each one is set only if
             // present; together they give SrcAlpha/OneMinusSrcAlpha blending, no depth writes, no
             // metal or gloss, and soft-particle fading.
-            if (_driveSmokeMaterial.HasProperty("_Color")) { _driveSmokeMaterial.SetColor("_Color", Color.white); }
-            if (_driveSmokeMaterial.HasProperty("_TintColor")) { _driveSmokeMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f)); }
-            if (_driveSmokeMaterial.HasProperty("_Mode")) { _driveSmokeMaterial.SetFloat("_Mode", 2f); }
-            if (_driveSmokeMaterial.HasProperty("_SrcBlend")) { _driveSmokeMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha); }
-            if (_driveSmokeMaterial.HasProperty("_DstBlend")) { _driveSmokeMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha); }
-            if (_driveSmokeMaterial.HasProperty("_ZWrite")) { _driveSmokeMaterial.SetInt("_ZWrite", 0); }
-            if (_driveSmokeMaterial.HasProperty("_Metallic")) { _driveSmokeMaterial.SetFloat("_Metallic", 0f); }
-            if (_driveSmokeMaterial.HasProperty("_Glossiness")) { _driveSmokeMaterial.SetFloat("_Glossiness", 0f); }
-            if (_driveSmokeMaterial.HasProperty("_SoftParticlesEnabled")) { _driveSmokeMaterial.SetFloat("_SoftParticlesEnabled", 1f); }
-            if (_driveSmokeMaterial.HasProperty("_InvFade")) { _driveSmokeMaterial.SetFloat("_InvFade", 1.25f); }
+            SetDriveSmokeColor("_Color", Color.white);
+            SetDriveSmokeColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            SetDriveSmokeFloat("_Mode", 2f);
+            SetDriveSmokeFloat("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            SetDriveSmokeFloat("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            SetDriveSmokeFloat("_ZWrite", 0f);
+            SetDriveSmokeFloat("_Metallic", 0f);
+            SetDriveSmokeFloat("_Glossiness", 0f);
+            SetDriveSmokeFloat("_SoftParticlesEnabled", 1f);
+            SetDriveSmokeFloat("_InvFade", 1.25f);
             _driveSmokeMaterial.SetVector("_SoftParticleFadeParams", new Vector4(0f, 1.25f, 0f, 0f));
             _driveSmokeMaterial.EnableKeyword("SOFTPARTICLES_ON");
             _driveSmokeMaterial.SetOverrideTag("RenderType", "Transparent");
@@ -321,8 +321,19 @@
             Color lighting = DriveSmokeData.FallbackLighting(ambient, direct);
             // The RGB is halved to match the 0.5 grey base _TintColor set at creation, keeping
             // alpha at 0.5.
-            if (_driveSmokeMaterial.HasProperty("_TintColor")) { _driveSmokeMaterial.SetColor("_TintColor", new Color(lighting.r * 0.5f, lighting.g * 0.5f, lighting.b * 0.5f, 0.5f)); }
-            if (_driveSmokeMaterial.HasProperty("_Color")) { _driveSmokeMaterial.SetColor("_Color", lighting); }
+            SetDriveSmokeColor("_TintColor", new Color(lighting.r * 0.5f, lighting.g * 0.5f, lighting.b * 0.5f, 0.5f));
+            SetDriveSmokeColor("_Color", lighting);
+        }
+
+        // Both setters skip properties the chosen shader does not declare.
+        private void SetDriveSmokeColor(string property, Color value)
+        {
+            if (_driveSmokeMaterial.HasProperty(property)) { _driveSmokeMaterial.SetColor(property, value); }
+        }
+
+        private void SetDriveSmokeFloat(string property, float value)
+        {
+            if (_driveSmokeMaterial.HasProperty(property)) { _driveSmokeMaterial.SetFloat(property, value); }
         }
 
         private void ClearDriveSmoke()
